GetSupervisorRole gives little help when the supervisor reference data is wrong. It raises the same text whether there are no supervisor rows at all or only rows under a different InternalId. If several rows share the fixed InternalId, it silently returns whichever comes first, so employments can hang off an arbitrary role.

A repeated supervisor role should be refused with a SkillConException, and every setup failure should say which problem was found after the existing message. Start-up or admin code should also be able to ask for the setup state without an exception. A correct setup must behave as it does today.

GetSupervisorRole filters the supervisor rows on the fixed InternalId from GUIDsSetupForDefaultValues, takes FirstOrDefault, and throws a SkillConException when the result is null. The comment above that call says there can only be one defined supervisor role. Nothing in the method checks that claim; it is simply assumed, and FirstOrDefault is exactly the operator that hides it when the assumption fails.

Two different weaknesses follow. The first is repeated rows: with two rows carrying the fixed id, the caller gets one of them, and since the query has no ordering, nothing in it says which. Person and Employment both look the role up through this method, and Person passes the result to CurrentEmployment. An employment recorded against one duplicate could probably be missed when the other duplicate comes back later, which would be hard to trace to its origin.

The second is the failure text. Null from FirstOrDefault means only that no row matched the id. An empty table and a table holding a supervisor row with a mistyped id end in the same message. In the second case whoever maintains the data can see a supervisor role sitting there and is told it is not set up, without a hint that the id is the thing to compare.

I want the class to name the states its reference data can be in: valid, no supervisor rows, rows but none with the fixed id, and several rows with the fixed id. A public enum nested in RoleSupervisor suits that, next to the other nested types this class already declares. CheckSupervisorSetup returns one of these values, so a start-up check can report a bad setup without provoking an exception, and GetSupervisorRole relies on the same classification so the two cannot disagree.

Replacing FirstOrDefault with SingleOrDefault is the obvious smaller step, but it is not enough. It would raise an InvalidOperationException for duplicates, while this method signals setup errors with SkillConException, and it would still return null for both missing cases. Fetching the matching rows as a list lets me look at the count and choose the right report myself. The list is expected to hold one element, so materialising it is cheap.

The filter on InternalId moves into FindDefinedSupervisorRoles as it stands, and both public methods go through it. I keep the query in a var, because the return type of GetRoles is not something I want to pin down in a signature; only the finished list crosses the method boundary. That list needs System.Collections.Generic, which becomes an extra using directive.

GetSetupState takes the rows already found, so a valid setup still costs one query. Only when that list is empty does it ask GetRoles for any supervisor row at all, to separate an empty table from a wrong id. The extra query therefore falls only on a path that is about to fail or to report a problem, and the lookup that Person and Employment rely on gains no additional round trip.

Take a store with two supervisor rows that both have the fixed id. Today foundSupervisorRole.FirstOrDefault() returns one of them and the null test passes. With the new lines the list has Count 2, the state is SeveralRowsWithFixedId, and a SkillConException is thrown. Now take a store with one supervisor row under some other id. Today the result is null and the bare SE_SupervisorRoleNotSetUp text appears. Afterwards the list is empty, the second query finds the row, the state is NoRowWithFixedId, and the text goes on to say that supervisor roles exist but none has the expected InternalId, followed by that id.

For a single correct row the list has Count 1, the state is Valid, and element zero is the same row FirstOrDefault would give. The exception type stays SkillConException and the resource text still opens the message, so code catching the type is unaffected. Anything comparing the complete text for equality would notice the longer message, and that still has to be checked. The added sentences are plain English in the code rather than resource entries; they are aimed at whoever repairs the data, and they can move into the resources later if translation is wanted.

Refusing duplicates is a deliberate change in behaviour. An installation that already has two such rows will stop at the lookup instead of carrying on, and I think that is right, because continuing means attaching data to a role nobody chose. CheckSupervisorSetup gives a way to discover that situation before a user runs into it. Test data that creates the supervisor role twice in one EntityManager would fail as well, so the test set-up is worth a look.

Tests should pin down all four states through CheckSupervisorSetup: no supervisor rows, one row with another id, one row with the fixed id, and two rows with the fixed id. For the three bad ones GetSupervisorRole should throw a SkillConException whose message starts with the resource text and differs from case to case. For the valid one, with an extra supervisor row under another id alongside, it should return the row with the fixed id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -13,7 +14,7 @@
 namespace DomainModel {
   /// <summary>
   /// RoleSupervisor also lives in the BaseRoles entity set, and the supervisor is picked out by its
-  /// fixed InternalId among all supervisor rows.
+  /// fixed InternalId among all supervisor rows. Exactly one row may carry that InternalId.
   /// </summary>
   [DefaultEntitySetNameAttribute("DataModelSkillConContext.BaseRoles")]
   [DataContract(IsReference = true)]
@@ -36,36 +37,69 @@
     #region Static Methods 
 
     ///<Summary>
+    ///Method to Check how the Supervisor Role is set up, without throwing when the setup is wrong
+    ///</Summary>
+    public static SupervisorSetupState CheckSupervisorSetup(EntityManager entMgr) {
+      return GetSetupState(entMgr, FindDefinedSupervisorRoles(entMgr));
+    }
+
+    ///<Summary>
     ///Method to Get the Defined Values for Supervisor Role
+    ///Throws a SkillConException unless exactly one supervisor row has the fixed InternalId
     ///</Summary>
     public static RoleSupervisor GetSupervisorRole(EntityManager entMgr) {
 
       //Method that returns SupervisorRole
 
-      var foundSupervisorRole = from ents in GetRoles<RoleSupervisor>(entMgr)
-                                where ents.InternalId.Equals(GUIDsSetupForDefaultValues.SupervisorRoleGUID)
-                                      select ents;
-      
-      //Since there can only be 1 defined SupervisorRole, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
-      //Throw the relevant SkillCon exception here if it's null
+      List<RoleSupervisor> foundSupervisorRoles = FindDefinedSupervisorRoles(entMgr);
+      SupervisorSetupState setupState = GetSetupState(entMgr, foundSupervisorRoles);
 
-      RoleSupervisor roleSupervisor = foundSupervisorRole.FirstOrDefault();
+      // A missing or repeated supervisor role is a setup error, so this throws instead of handing
+      // null or an arbitrary row to callers.
+      if (setupState != SupervisorSetupState.Valid) {
 
-      // A missing supervisor role is a setup error, so this throws instead of handing null to
-      // callers.
-      if (roleSupervisor == null) {
-
-        // The message names the supervisor role as the piece of reference data that is missing.
-        throw new SkillConException(Resources.ErrorMessages.SE_SupervisorRoleNotSetUp);
+        // The message names the supervisor role, followed by what is wrong with its setup.
+        throw new SkillConException(Resources.ErrorMessages.SE_SupervisorRoleNotSetUp + " " + DescribeSetupProblem(setupState));
 
       }
     
-      // The returned value is never null.
-      return roleSupervisor;
+      // Exactly one row was found, so the returned value is never null.
+      return foundSupervisorRoles[0];
 
     }
     #endregion
     
+    #region Supervisor Setup Helpers
+
+    private static List<RoleSupervisor> FindDefinedSupervisorRoles(EntityManager entMgr) {
+      var definedRoles = from ents in GetRoles<RoleSupervisor>(entMgr)
+                         where ents.InternalId.Equals(GUIDsSetupForDefaultValues.SupervisorRoleGUID)
+                         select ents;
+      return definedRoles.ToList();
+    }
+
+    private static SupervisorSetupState GetSetupState(EntityManager entMgr, List<RoleSupervisor> definedRoles) {
+      if (definedRoles.Count > 0) {
+        return definedRoles.Count == 1 ? SupervisorSetupState.Valid : SupervisorSetupState.SeveralRowsWithFixedId;
+      }
+      // The second query runs only when no row has the fixed InternalId.
+      RoleSupervisor anySupervisorRole = GetRoles<RoleSupervisor>(entMgr).FirstOrDefault();
+      return anySupervisorRole == null ? SupervisorSetupState.NoSupervisorRows : SupervisorSetupState.NoRowWithFixedId;
+    }
+
+    private static String DescribeSetupProblem(SupervisorSetupState setupState) {
+      switch (setupState) {
+        case SupervisorSetupState.NoSupervisorRows:
+          return "No supervisor role exists.";
+        case SupervisorSetupState.NoRowWithFixedId:
+          return "Supervisor roles exist, but none has the InternalId " + GUIDsSetupForDefaultValues.SupervisorRoleGUID + ".";
+        default:
+          return "More than one supervisor role has the InternalId " + GUIDsSetupForDefaultValues.SupervisorRoleGUID + ".";
+      }
+    }
+
+    #endregion
+
     #region Constructor(s) 
     #endregion
     
@@ -97,6 +131,20 @@
     }
 
     #endregion
+
+    #region Supervisor Setup State
+
+    /// <summary>
+    /// The states in which the supervisor rows can be found. Only Valid lets GetSupervisorRole succeed.
+    /// </summary>
+    public enum SupervisorSetupState {
+      Valid,
+      NoSupervisorRows,
+      NoRowWithFixedId,
+      SeveralRowsWithFixedId
+    }
+
+    #endregion
   }
 
 }
